The repeated insert test on the testing screen throws its outcome away. While it runs, the status text follows each insert, but when the run completes that text goes blank. The person who started it cannot see how many inserts worked, how many failed, or how long the run took; a failure reaches only the log, and only the last one.

When a run completes, the status should keep a short result: inserts that succeeded out of those requested, total time and average per attempt, and, if any failed, how many and the last error. A new run should start with an empty status.

TestDatabase calls holdFile.Insert once per pass, and after each successful pass UpdateStatus writes a progress text. A pass that throws goes to the catch block, which stores the exception in exOutput and nothing else. The continuation then calls UpdateStatus with an empty string. The numbers somebody wants from a load test are therefore never counted, and the only text on screen is wiped at the moment the run completes. Because exOutput is overwritten each time, the log entry describes one failure even if hundreds occurred.

The need is for a result, and the natural place for it is the text that is being blanked. Status is already bound and UpdateStatus already queues its writes onto the UI thread, so the summary needs no new channel. I could publish a result window, but one line of text doesn't justify interrupting the user. I could also log every failure, but a run of 1000 failing passes would flood the log, and the count would still have to be worked out by hand. Keeping the log entry as it is and showing the count on screen covers both needs.

The counting has to put every pass in exactly one bucket. I increment inserted as the last statement of the try block, after the progress text has been built from status.ID and status.Message. If Insert returns null, reading status.ID throws, the pass lands in the catch, and it counts as failed only. Incrementing straight after Insert would count such a pass twice. One limit remains: if Insert reports a refusal through status.Message rather than by throwing, it counts as inserted. Whether the provider does that still has to be checked; the present code makes no such distinction either, so I define a failure as a pass that throws.

For timing I use a Stopwatch, since it is not disturbed by clock adjustments. It starts once the saved shipment and the provider are ready, and stops after the loop but before the optional Delete call, so a slow cleanup does not distort the insert figures. It does include the short wait for a pool thread, which should be negligible for a run of this kind. The average divides by the passes actually made, successful and failed, because a failing pass also takes time.

Take NumberOfTimes at 1000, where three passes throw with the message "Timeout" and the loop lasts 20 seconds. Today the status ends as an empty string and the log holds one "Timeout". With the change it ends as "Inserted 997 of 1000 in 20.00s (20.00ms average), 3 failed, last error: Timeout", with the decimal separator following the current culture. If all 1000 succeed in the same time, the text stops after the average.

With NumberOfTimes at 0 the loop body never runs. Dividing by zero passes would give a meaningless average, so that part is left out and the text reads "Inserted 0 of 0" followed by the time. A null count still falls back to 100.

Leaving text behind creates one new problem: the next run would begin under the previous result, and if its early passes all threw, no progress text would replace it. So TestDatabase clears Status first, before the shipment is loaded, which also means a failed load does not leave an old result looking current. The command probably always runs on the UI thread, so setting the property directly is fine there. The continuation keeps OnlyOnRanToCompletion: if Delete throws, no summary appears, and the last progress text stays as it does now.

A test should use a provider that throws on chosen passes and check the success count, the failure count and the last message in the final text. It should also cover a clean run with no failure part, a zero count with no average, and a second run that starts from an empty status. Times should be matched by shape rather than by value. The comments that describe the status text as being cleared have to change along with the behaviour.

@@ -111,7 +111,7 @@
         }
         /// <summary>
         /// The bound status text is stored in _InsertID; UpdateStatus writes it from background
-        /// work during the database test.
+        /// work during the database test and leaves the summary of the run there afterwards.
         /// </summary>
         public string Status
         {
@@ -498,16 +498,24 @@
         /// <summary>
         /// Inserts the saved shipment into the hold file NumberOfTimes times, or 100 times when it
         /// is null, on a pool thread, and changes the contact name before each insert. With Delete
-        /// set, it then calls the provider's Delete once the loop is done.
+        /// set, it then calls the provider's Delete once the loop is done. A completed run leaves
+        /// its counts and timing in Status.
         /// </summary>
         private void TestDatabase()
         {
             int records = NumberOfTimes ?? 100;
+
+            // The summary of an earlier run must not be taken for the result of this one.
+            Status = "";
 
             // Loaded on the calling thread before the task starts, so a read or deserialisation
             // error surfaces in the command and not in the task.
             var shipment = GetSavedShipment();
             var holdFile = _Container.Resolve<IHoldFileProvider>();
+
+            int inserted = 0;
+            int failed = 0;
+            var timer = System.Diagnostics.Stopwatch.StartNew();
 
             Exception exOutput = null;
 
@@ -525,17 +533,22 @@
                         // Status reads like "Inserted 3 of 1000 " followed by the returned ID and
                         // message; the counter starts at zero.
                         UpdateStatus("Inserted " + counter + " of " + records + " "  + status.ID + " " + status.Message);
+                        // Last in the block, so a pass that throws is counted only as failed.
+                        inserted++;
                     }
                     catch (Exception ex)
                     {
                         // Each caught exception replaces the previous one, so only the last
                         // failure of the run is logged.
                         exOutput = ex;
+                        failed++;
                     }
 
                     counter++;
 
                 }
+                // Stopped before the clean up, so the timing covers the inserts only.
+                timer.Stop();
                 if (Delete)
                 {
                     holdFile.Delete(null, null, true);
@@ -543,8 +556,8 @@
             }).ContinueWith(antecedent =>
             {
                 // Runs only when the task itself completed, which it does because insert errors
-                // are caught inside the loop; it clears the status text.
-                UpdateStatus("");
+                // are caught inside the loop; it replaces the progress text with the summary.
+                UpdateStatus(InsertSummary(records, inserted, failed, timer.Elapsed, exOutput));
                 if (exOutput != null)
                 {
                     string msg = MethodBase.GetCurrentMethod().Name;
@@ -552,6 +565,19 @@
                         "PELVAVIO Shipping", Priority.Medium, 0, TraceEventType.Error);
                 }
             }, TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+        /// <summary>
+        /// Builds the closing status text, for example "Inserted 997 of 1000 in 20.00s (20.00ms
+        /// average), 3 failed, last error: Timeout". The average covers failed passes too and is
+        /// left out when no pass was made; the failure part appears only when a pass failed.
+        /// </summary>
+        private static string InsertSummary(int records, int inserted, int failed, TimeSpan elapsed, Exception lastError)
+        {
+            int passes = inserted + failed;
+            string summary = "Inserted " + inserted + " of " + records + " in " + elapsed.TotalSeconds.ToString("0.00") + "s";
+            if (passes > 0) summary += " (" + (elapsed.TotalMilliseconds / passes).ToString("0.00") + "ms average)";
+            if (failed > 0) summary += ", " + failed + " failed, last error: " + lastError.Message;
+            return summary;
         }
         /// <summary>
         /// Returns a new empty Shipment when no saved file exists. Otherwise it reads the file as
